The list of remembered users only ever grows. Every new user ID that is stored goes to the front, and nothing takes old entries off the end, so a machine shared by many people keeps every ID and Paid value in its settings indefinitely. Let the program state how many entries to keep, with the oldest dropped first and the newest always kept. Lowering the number should take effect at once, and a negative number should be rejected. Without such a number nothing may change, and the stored settings must keep their present format.

The class keeps its entries in one list, newest first, and two members put entries into it: the two-argument indexer and UserItemAdd. Both create a CloudUserItem, insert it at index 0 and fill in UserID and Paid. Neither looks at how long the list has become. A list that starts empty and receives thirty different user IDs through UserItemAdd therefore ends with thirty entries, and the thirty-first ID simply makes it thirty-one.

That matters because this list is what gets stored. The login dialog saves the user through UserItemAdd and shows the user from Settings[0] the next time, so only the front of the list is of daily interest. Somebody who used the machine once still keeps an entry at the back. The only bulk clean-up I know of is a command that calls Settings.Clear(), and that also throws away the users who are still active.

The order of the list already tells me which entries to give up. Since every stored entry goes to index 0, the last position holds the one that has gone longest without being stored again. I need no timestamp and no use counter, and either of those would mean a new stored value in each item. Cutting the list off at the end is enough to drop the oldest entries first.

I add a public property, MaxItemCount, where 0 means no limit. Zero is also what an int field holds when nobody assigns it, so a new CloudUserSetting behaves as it does today until the program asks for something else. The existing calls to UserItemAdd, to the one-argument indexer and to Settings need no change and get the same results. A fixed limit in the code would be shorter, but it would silently delete entries that people have already saved.

The limit itself must stay out of the saved data. A public read-write property would normally be written by the XML serializer, so MaxItemCount gets XmlIgnore, as the indexers have. The class also carries the Serializable attribute, and for that route the backing field is marked NonSerialized. The price is that a loaded object always starts with no limit, and the program has to set the number again after loading. I say so in the property's documentation, because it is easy to overlook.

For the same reason the setter has to act immediately. If it only remembered the number, a long list that has just been loaded would stay long until the next login stored something. So the setter assigns the value and then removes the surplus. Given the entries c, b and a in that order, setting the limit to 2 leaves c and b. Setting it back to 0 later removes nothing, and it does not bring a back either.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it touches the field or the list. The value 0 is already taken for unlimited, which leaves 1 as the smallest real limit. This has a useful consequence: the entry that has just been inserted at index 0 can never be the one that is removed.

The two insertion places contain the same four statements today, and each would need the same trimming step after them. I move that work into one private method, InsertFirst, which fills the new item, puts it at index 0, trims the list and returns the item. The two-argument indexer returns that object directly, so its caller still holds the instance that sits in the list. The trimming is a second private method, RemoveOverflow, because the MaxItemCount setter needs it without inserting anything.

Take a list holding users c and b, newest first, and a call to UserItemAdd for user a with Paid "x". Under the present lines the result is a, c, b, whatever the program would prefer. With MaxItemCount at 2, the insertion first gives the same three entries, and then RemoveRange starts at index 2 with a count of 1, which leaves a and c. With MaxItemCount at 0, the condition in RemoveOverflow is false and the result stays a, c, b.

Storing a known user again must not cost another user their place. UserItemAdd is documented to delete the entry for that UserID before it adds the new one at the front, and the trimming runs only after the insertion. With the limit at 2 and the entries c and b, storing b again gives b and c, which is two entries, so nobody is dropped. Trimming before the insertion, to make room, would have needed special handling for this case, and that is why I do it afterwards.

The limit counts entries and not distinct users. The two-argument indexer works on pairs of UserID and Paid, so one user can hold several entries through it, and those could push out somebody else. Counting users would need a pass over the list to decide which entries belong together. For UserItemAdd, which the login dialog relies on, one entry per user is the normal state, so both ways of counting agree there. I prefer the simple rule, and the name MaxItemCount says what is counted.

A dropped user becomes an unknown user. The one-argument indexer then returns the empty string, exactly as it does for an ID that was never stored, and the comment at that return should mention this new way of getting there. Code that changes the Settings list directly, or assigns another list, is not checked at that moment; the surplus goes with the next stored entry or the next assignment of MaxItemCount. Null remains forbidden for Settings, but the header's claim that every member then throws needs correcting, since reading MaxItemCount does not touch the list.

Tests should first pin down the default: with no limit set, several stored users all remain, newest first. With a limit of 2, they should cover a third user through UserItemAdd and through the two-argument indexer, a repeated user who displaces nobody, and the empty string for the dropped one. A limit of 1 should keep precisely the new entry. Further cases are lowering the limit on a filled list, a negative value that leaves both the limit and the list as they were, and XML output that does not contain MaxItemCount.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of user and Paid pairs, newest first; the public Settings list is what
  * gets stored, since both indexers are marked XmlIgnore. The two-argument indexer and UserItemAdd
  * both put the touched entry at index 0. The one-argument indexer scans from the start, so it
- * returns the Paid value most recently stored for a user. Settings must not be set to null, or
- * every member below throws.
+ * returns the Paid value most recently stored for a user. MaxItemCount can limit how many entries
+ * are kept: the oldest ones are dropped from the end, and 0, the default, keeps them all. It is
+ * not stored itself, so the program has to set it again after loading. Settings must not be set
+ * to null, or every member that works on the entries throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class CloudUserSetting
     {
         private List<CloudUserItem> settings;
+
+        // Kept out of every serialized form; 0 means that the number of entries is not limited.
+        [NonSerialized()]
+        private int maxItemCount;
 
         public CloudUserSetting()
         {
@@ -28,8 +34,31 @@
         }
 
         /// <summary>
+        /// 保持する項目の最大件数。0の場合は無制限（既定値）。
+        /// 設定した時点で、最大件数を超えた古い項目を末尾から削除する。
+        /// この値自体は保存されないので、読み込み後に毎回設定すること。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        [XmlIgnore()]
+        public int MaxItemCount
+        {
+            get { return maxItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must be 0 or greater.");
+                }
+                maxItemCount = value;
+                // A list that is already too long is cut now, not at the next stored entry.
+                RemoveOverflow();
+            }
+        }
+
+        /// <summary>
         /// 指示した項目を返却する。
         /// 項目が存在しない場合に、追加を行い、返却する。
+        /// MaxItemCountを超えた古い項目は、末尾から削除する。
         /// </summary>
         /// <param name="userID_">使用者.</param>
         /// <param name="paid_">payid</param>
@@ -50,12 +79,8 @@
                 }
                 // Reading this indexer always changes the list: a new item goes to index 0 even
                 // when nothing matched, so reading ("a","x") on [("b","y")] leaves
-                // [("a","x"),("b","y")].
-                CloudUserItem newItem = new CloudUserItem();
-                settings.Insert(0, newItem); //先頭に追加
-                newItem.UserID = userID_;
-                newItem.Paid = paid_;
-                return newItem;
+                // [("a","x"),("b","y")], or only [("a","x")] when MaxItemCount is 1.
+                return InsertFirst(userID_, paid_);
             }
         }
 
@@ -73,13 +98,15 @@
                         return item.Paid;
                     }
                 }
-                // A user with no entry gives the empty string, never null.
+                // A user with no entry gives the empty string, never null. That includes a user
+                // whose entries were dropped because of MaxItemCount.
                 return ""; //見つからないかった場合は、空白を返却。
             }
         }
 
         /// <summary>
         /// 指示したUserIDのアイテムを追加する。UserIDは削除して、一番先頭に追加
+        /// MaxItemCountを超えた古い項目は、末尾から削除する。
         /// </summary>
         /// <param name="userID_"></param>
         /// <param name="paid_"></param>
@@ -102,10 +129,35 @@
             settings.AddRange(newList);
 
             //追加
+            InsertFirst(userID_, paid_);
+        }
+
+        /// <summary>
+        /// 新しい項目を先頭に追加し、最大件数を超えた古い項目を削除する。
+        /// </summary>
+        /// <param name="userID_">使用者.</param>
+        /// <param name="paid_">payid</param>
+        /// <returns>追加した項目</returns>
+        private CloudUserItem InsertFirst(string userID_, string paid_)
+        {
             CloudUserItem newItem = new CloudUserItem();
-            settings.Insert(0, newItem); //先頭に追加
             newItem.UserID = userID_;
             newItem.Paid = paid_;
+            settings.Insert(0, newItem); //先頭に追加
+            // A limit is at least 1, so the item just inserted is never removed here.
+            RemoveOverflow();
+            return newItem;
+        }
+
+        /// <summary>
+        /// 最大件数を超えた項目を、末尾（古い方）から削除する。
+        /// </summary>
+        private void RemoveOverflow()
+        {
+            if ((maxItemCount > 0) && (settings.Count > maxItemCount))
+            {
+                settings.RemoveRange(maxItemCount, settings.Count - maxItemCount);
+            }
         }
     }
 
